When a reward group has fewer rewards than the gauge has icons, the spare icons keep whatever sprite they showed before. The first Update treats them as already reached and then fails looking up a reward that does not exist. Only the group's real rewards should appear and unlock.

SetReward sizes rewardValue and rewardGet by rewardIcon.Length, but it only fills the first groupData.rewardList.Length entries. Any slot past the list keeps a threshold of 0 and a rewardGet of false. Update walks every entry of rewardValue, so on the first frame such a slot passes the check GetGaugeValue() >= 0 and reaches SetRewardGet(idx, true). That method sets rewardGet and the icon colour, starts the punch, and then reads groupData.rewardList[index]. That index is past the end of the list, so it throws. The icon itself was never given a sprite by this group, so it shows whatever it held from the prefab or from an earlier call.

Take three icons and a two-entry list. Today rewardValue is [REWARD_STAR_GAP, 2 * REWARD_STAR_GAP, 0]. The first Update lights and punches icon 2 with a stale sprite and then throws an index error. After the fix rewardValue has only two entries. Icon 2 is deactivated, and Update never touches it.

The existing comment already says the list must not be longer than the icons, so a shorter list is a legitimate case that should work. I see two ways to fix it. One is to add a bounds check inside Update or SetRewardGet. The other is to make the per-reward arrays match the reward list. I prefer the second, because rewardValue and rewardGet describe rewards, not icons. With the arrays sized by the list, Update only iterates real rewards and SetRewardGet can never be called for a missing one. The spare icons still need handling so they do not show stale art. I hide them by deactivating their GameObjects after the fill loop. Icons that are in range get activated again, so a gauge reused for a bigger group shows all of its icons.

The comment above the array allocation changes to say that the arrays follow the list and that spare icons are hidden. groupData has to be assigned before the arrays are allocated, because their length now comes from it. Callers that pass a group whose list length equals the icon count see no difference. Every icon stays active and every index behaves as before, so the existing colour check on icons 0 and 1 still holds. A test should give a group with fewer rewards than icons, run Update with a high gauge value, and check that no exception is thrown and that the trailing icon's GameObject is inactive.

@@ -44,11 +44,11 @@
         /// </summary>
         public void SetReward(RewardTableData _groupData)
         {
-            // Both arrays are sized by the icons, so rewardList must not be longer than
-            // rewardIcon.
-            rewardValue = new int[rewardIcon.Length];
-            rewardGet = new bool[rewardIcon.Length];
+            // Both arrays are sized by the reward list. rewardList must not be longer than
+            // rewardIcon; icons beyond the list are hidden below.
             groupData = _groupData;
+            rewardValue = new int[groupData.rewardList.Length];
+            rewardGet = new bool[groupData.rewardList.Length];
 
             for (int i = 0; i < groupData.rewardList.Length; i++)
             {
@@ -61,6 +61,13 @@
                 // The initial state is set with isInitValue, so rewards already reached at setup
                 // get no punch and no ruby credit.
                 SetRewardGet(i, GetGaugeValue() >= rewardValue[i], true);
+            }
+
+            // Icons without a reward in this group would keep a stale sprite, so only the
+            // icons that belong to a reward stay active.
+            for (int i = 0; i < rewardIcon.Length; i++)
+            {
+                rewardIcon[i].gameObject.SetActive(i < groupData.rewardList.Length);
             }
         }
 
